Searching the directory page is awkward. Typing in the search bar does nothing until the search button is tapped; only clearing the box reloads the lists. The page can also start several list loads at once, from appearing, the button or clearing the box, and whichever finishes last wins, so a slow, older query can replace the results for the text now in the box. A failed lookup during a search or on appearing is not handled either. Both lists should filter as the user types, once they pause. Only the newest search should show its results. A failed lookup should show the same error alert that the refresh path shows.

Today the page loads its two lists from three places. OnAppearing reads searchBar.Text and runs both queries inside Task.Run. It then assigns both ItemsSource values through Xamarin.Forms.Device.BeginInvokeOnMainThread. OnSearchButtonTapped awaits HouseholdsBL.GetAllAsCollection and then HistoryBL.GetAllAsCollection directly on the calling thread. It assigns each list as its query returns. OnSearchBarTextChanged does the same, but only when the text is null, empty or whitespace. Its own comment says typing alone does not filter. So live filtering is missing, and that is the first thing to fix.

The second problem comes from those same three paths. None of them knows about the others. Suppose a user clears the box, which starts an unfiltered load, then types "a" and taps search before the first load returns. The unfiltered load can finish last and overwrite the "a" results. The box then says "a" while the list shows everything. Once typing triggers loads, this happens far more often. A burst of keystrokes would start many overlapping query pairs, and they can complete in any order. So live filtering cannot be added safely without making later loads win.

The third problem is errors. FetchData already catches BLException, shows Strings.AnErrorOccurred with the message, and notifies Device.BugSnag and AnalyticsApi.LogError. The other load paths catch nothing. They are async void handlers, so a BLException thrown from a query escapes to the synchronization context and probably takes the app down. That was tolerable when searches ran only on an explicit tap. With queries running after keystrokes, a lookup error should produce the same alert the refresh path gives.

I plan one private loader, LoadListsAsync(string searchText). Every non-sync load goes through it: OnAppearing, the search button, and the delayed search from typing. It keeps the shape OnAppearing already uses. Both queries run inside Task.Run, and the assignment is posted back with BeginInvokeOnMainThread. The search handlers used to run their queries on the calling thread, so they also gain the background work that appearing had. The loader bumps an int field _loadVersion and keeps its own number. The posted assignment checks that number against _loadVersion before touching either list. A load that has been overtaken drops its results. The same check guards the BLException catch, so a stale failure does not throw an alert over newer, successful results.

A counter fits better than the other tool the code suggests. That tool is a CancellationToken threaded through the queries. HouseholdsBL.GetAllAsCollection and HistoryBL.GetAllAsCollection take only a sync flag and the search text, so there is nothing to pass a token to. The work would run to completion anyway. What matters is only whose results get shown. The counter is read and written only on the main thread. Every caller is a UI event or OnAppearing, and the check runs inside the BeginInvokeOnMainThread callback, so no locking is needed.

For typing I use a second counter, _searchVersion, and a short delay, SearchDelayMilliseconds, set to 400. Each TextChanged bumps the counter, awaits Task.Delay for that long, and proceeds only if the counter has not moved. Then it reads searchBar.Text at that moment and hands it to the loader. Because the guard ensures no later keystroke happened, that text is the text of the last keystroke. A timer object would work too, but a counter and Task.Delay stay inside the async void handler style the file already uses, and they need no disposal. At most one delayed search per burst of typing reaches a query.

The search button also bumps _searchVersion. Without that, pressing search right after typing would run the button's load at once and then run the same query again when the pending delay expired. With the bump, the pending delay sees a moved counter and returns. The button then simply calls the loader with searchBar.Text. The comment about both lists sharing one filter stays true and stays with it.

Clearing the box changes slightly. It used to reload at once; now it reloads after the same pause as any other edit. I think that consistency is right. A user who clears and immediately starts typing would otherwise pay for an unfiltered load that is thrown away. The comment on the handler has to say the new thing: typing filters once the user pauses, and clearing restores the unfiltered view the same way.

OnAppearing keeps its structure. It still reads searchBar.Text on the main thread before any background work and passes that string in, so the background code never touches the SearchBar. The reason is the same, so I keep that comment and reword it to say the load moves to a background thread. The branch for a missing local user and the `_isFirstLoad = false` line after the if are unchanged, as is the sign-out login it pushes. The constructor's Disappearing handler still calls OnAppearing, and that now reaches the loader, so loads that follow login also take part in the ordering.

The header comment at the top already says both lists are filtered by the search bar text. It should now say when: as the user types after a short pause, or at once from the search button, with only the newest load shown. The rest of the header, about the constructor's login modes and the tab buttons, stays accurate, so I only reflow the opening sentences.

I leave FetchData alone. It is the pull-to-refresh path that calls HistoryBL with sync set to true and manages historyListView.IsRefreshing. Its error handling already matches what I am copying. Folding it into the loader would mix a sync refresh with local filtering and tie the spinner to directory results it never loads. There is a small leftover overlap. A delayed search that started before a history refresh could later post local history results. They come from the same local store the sync writes to, so that is probably harmless. I note it rather than widen the change.

Two examples show the difference. First, with "sm" in the box the user types "i" and then "t" within 400 milliseconds. Today neither keystroke loads anything, because neither text is blank, and the lists keep their previous contents until search is tapped. After the change the first keystroke takes _searchVersion 1 and the second takes 2. The first wakes, sees 1 against 2 and returns. The second loads "smit" once, with _loadVersion one higher than before, and its results are shown. Second, with "a" in the box a load is in flight, and the user taps search with "ab". Today both handlers assign their lists as their awaits finish, in whatever order they finish, so "a" results can end up visible under "ab". After the change the "ab" load has the higher _loadVersion. When the "a" load posts back, its number no longer matches, and it assigns nothing.

Other behaviour that callers rely on is untouched. The constructor and its login-mode choice stay as they are. App.cs still constructs the page with new DirectoryForm(), and the tests that check the shown page is a DirectoryForm still get one. The tab handlers, the item-tap navigation and the refresh-directory dialog are unchanged. Only BLException is caught, as in FetchData, so any other exception still propagates as before.

A test should pin down three things. Rapid text changes cause exactly one pair of queries, with the final text. When two loads complete out of order, the lists end up with the later load's results. A BLException from a load that is still current shows Strings.AnErrorOccurred, while one from a superseded load shows nothing. The first can be driven by firing TextChanged several times inside the delay window. The other two need the two BL calls to be controllable, which is probably possible in the existing test helpers, though that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Runs a page that shows either a household directory list or a history list, both filtered by the
- * search bar text. The constructor pushes a modal login form whose mode depends on whether an
+ * search bar text as the user types, after a short pause, or at once when the search button is
+ * tapped. Only the newest load shows its results. The constructor pushes a modal login form whose
+ * mode depends on whether an
  * encrypted PIN key is stored and whether the user validates. When that login form disappears, the
  * page reruns OnAppearing to load both lists. Later appearances without a local user push a
  * sign-out login instead. The tab buttons only toggle which list is visible and change the title
@@ -22,6 +24,24 @@
         bool _isFirstLoad = true;
 
         /// <summary>
+        /// Pause after the last keystroke before the lists are filtered, so a burst of typing runs
+        /// one query instead of one per character.
+        /// </summary>
+        const int SearchDelayMilliseconds = 400;
+
+        /// <summary>
+        /// Bumped by every list load; a load whose number is no longer current drops its results,
+        /// so an older, slower query cannot overwrite a newer one.
+        /// </summary>
+        int _loadVersion;
+
+        /// <summary>
+        /// Bumped by every keystroke and by the search button, so only the last pending delayed
+        /// search goes on to query.
+        /// </summary>
+        int _searchVersion;
+
+        /// <summary>
         /// Filled by InitializeComponent from the named XAML elements; every handler below relies
         /// on these being set.
         /// </summary>
@@ -68,21 +88,9 @@
         protected override async void OnAppearing() {
             base.OnAppearing();
             if (UserBL.GetLocalUser() != null) {
-                // The text is read here, before Task.Run, so the background work does not touch
-                // the SearchBar.
-                var searchText = searchBar.Text;
-
-                await Task.Run(async () => {
-                    var directory = await HouseholdsBL.GetAllAsCollection(false, searchText);
-                    var history = await HistoryBL.GetAllAsCollection(false, searchText);
-
-                    // The lists are assigned back on the main thread because the queries ran on a
-                    // thread-pool thread.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                        directoryListView.ItemsSource = directory;
-                        historyListView.ItemsSource = history;
-                    });
-                });
+                // The text is read here, before the load moves to a background thread, so the
+                // background work does not touch the SearchBar.
+                await LoadListsAsync(searchBar.Text);
             }
             else if (!_isFirstLoad) {
                 // Once a user is gone after the first load, the page asks them to sign in again,
@@ -159,24 +167,23 @@
         }
 
         async void OnSearchButtonTapped(object sender, EventArgs args) {
-            var directory = await HouseholdsBL.GetAllAsCollection(false, searchBar.Text);
-            directoryListView.ItemsSource = directory;
+            // A search started by the button supersedes any delayed search still waiting.
+            _searchVersion++;
 
             // Both lists are filtered with the same text, so switching tabs keeps the filter.
-            var history = await HistoryBL.GetAllAsCollection(false, searchBar.Text);
-            historyListView.ItemsSource = history;
+            await LoadListsAsync(searchBar.Text);
         }
 
         async void OnSearchBarTextChanged(object sender, EventArgs args) {
-            // Typing alone does not filter. Only an empty or blank box reloads both lists, which
-            // restores the unfiltered view.
-            if (string.IsNullOrWhiteSpace(searchBar.Text)) {
-                var directory = await HouseholdsBL.GetAllAsCollection(false, searchBar.Text);
-                directoryListView.ItemsSource = directory;
-
-                var history = await HistoryBL.GetAllAsCollection(false, searchBar.Text);
-                historyListView.ItemsSource = history;
-            }
+            // Typing filters both lists once the user pauses; clearing the box restores the
+            // unfiltered view the same way. Each keystroke restarts the wait.
+            var version = ++_searchVersion;
+            await Task.Delay(SearchDelayMilliseconds);
+            if (version != _searchVersion) {
+                return;
+            }
+
+            await LoadListsAsync(searchBar.Text);
         }
 
         /// <summary>
@@ -197,6 +204,41 @@
             historyListView.IsRefreshing = false;
         }
 
+        /// <summary>
+        /// Loads both lists from local data filtered by the given text. The queries run on a
+        /// background thread, and only the most recently started load gets to show its results or
+        /// its error.
+        /// </summary>
+        async Task LoadListsAsync(string searchText) {
+            var version = ++_loadVersion;
+
+            try {
+                await Task.Run(async () => {
+                    var directory = await HouseholdsBL.GetAllAsCollection(false, searchText);
+                    var history = await HistoryBL.GetAllAsCollection(false, searchText);
+
+                    // The lists are assigned back on the main thread because the queries ran on a
+                    // thread-pool thread. A load started meanwhile makes these results stale.
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                        if (version != _loadVersion) {
+                            return;
+                        }
+                        directoryListView.ItemsSource = directory;
+                        historyListView.ItemsSource = history;
+                    });
+                });
+            }
+            catch (BLException e) {
+                // A failure of a superseded load is not shown over newer results.
+                if (version != _loadVersion) {
+                    return;
+                }
+                await DisplayAlert(Strings.AnErrorOccurred, e.Message, Strings.Ok);
+                Device.BugSnag.Notify(e);
+                AnalyticsApi.LogError(e);
+            }
+        }
+
         void InitializeComponent() {
             this.LoadFromXaml(typeof(DirectoryForm));
             searchBar = this.FindByName<SearchBar>("searchBar");
